Once a choice in the taxonomy selector is confirmed, the migration starts without any check that it can go through. Nothing stops a second migration from starting while the first is still running, the document may no longer be one the dialog is offered for, and an item placed too high in the tree only fails inside the migration step. Opening the selector during a running migration should do nothing except leave a log entry. A confirmed choice that cannot be carried out should be refused with the existing migration error message, and the log should give the reason.

The callback given to Raise filters out exactly two outcomes today: a dialog that was not confirmed, and a confirmed choice of DoNothing. Everything else goes straight to UpdateDocumentTaxonomyReferencesSafely. That method is async void, so control returns to the callback at its first real await, and the callback has nothing it can wait on. From then on the class has no memory that a migration is under way, because none of its fields records it.

That missing memory is the main problem. Suppose the user confirms taxonomy X and the handler needs a few seconds. The await gives the thread back, the application responds again, and the command can be invoked once more. DoShowTaxonomySelectorDialogView logs its line, fetches the request by name, builds a new confirmation and raises the request with it. If the user now confirms taxonomy Y, a second ExecuteAsync starts while the first is unfinished, and two migrations probably work on the same document at once.

The second gap concerns the selected item. The summary on the async method says that two of the IDs come from the grandparent and great-grandparent, and that a missing level throws and lands in the catch. The user does get an error message that way, but the log entry is an exception dump from the middle of building the arguments. It reads like a fault in the migration, when the selection was simply unsuitable and could have been recognised beforehand.

The third gap is time. The dialog is offered only for non-DPM documents that require XBRL output and have a null or empty template reference path. That condition is tested when the command is offered, and the callback never asks again. Whether the dialog window blocks the rest of the application is decided where its request is registered, so I should not rely on it here. If the document is closed or changed in the meantime, the choice no longer fits.

All three gaps sit at the same point, between the confirmation and the start of the migration, so I want a single decision there. The callback becomes a named method, OnTaxonomySelectorDialogClosed, which keeps the two existing early returns in their present order and then asks FindMigrationObstacle for a reason not to proceed. Null means go ahead. A text means the user sees the existing error message and the log receives that text. A named method also gives the growing logic a better home than a lambda nested inside the opening method.

I return a reason instead of throwing. Throwing inside the async method would reuse the catch, but it would also put the refusal of a second migration inside the same try whose finally clears the running flag. The refused attempt would then clear a flag that belongs to the first migration, and a third attempt would get through. Deciding before the async method is entered means that only a migration which really starts ever touches the flag.

The flag itself is a plain bool, set as the first statement of UpdateDocumentTaxonomyReferencesSafely and cleared in a finally. Since it is set before the first await, there is no moment after the callback returns when the migration is pending but unmarked. ConfigureAwait(true) resumes on the captured context, so setting, reading and clearing should all happen on the user interface thread, and neither a lock nor an interlocked operation is needed. The finally also covers a handler that throws before it returns a task.

The obvious alternative is to have CanShowTaxonomySelectorDialogView return false while a migration runs, which would grey out the menu entry. I decide against it. That only works if bound controls are told to ask again once the migration ends, and I would have to check how the base class raises that notification. If a control asked during the migration and never again afterwards, the entry would stay disabled for good. Checking at the start of DoShowTaxonomySelectorDialogView does not depend on any notification, and I record the decision in the summary of the can-show method.

I check the flag in two places on purpose. The check on opening keeps the user from filling in a dialog whose result would be refused. The check on confirmation covers two dialogs that are open together, which is possible if the window does not block. I considered marking the whole span from opening to completion as busy, but then a dialog whose callback never arrives would lock the command until the application restarts. Marking only the migration avoids that.

Take an item that has a parent and a grandparent, but whose grandparent has no parent. Under the present lines the async method is entered, evaluating the great-grandparent's ID throws, the catch shows the error message, and the log begins with "An error occurred when migrating the document to the selected taxonomy" followed by the exception. Under the new lines FindMigrationObstacle returns "the selected item lacks the ancestors that identify its taxonomy", the same message is shown, and the async method is never entered. An item with all three levels passes exactly as before.

For the overlapping case, X is confirmed and its handler task is still incomplete when the command is invoked again. At present a second dialog is raised. With the flag set, the method writes an informational entry and returns before any view model is created. When X finishes, successfully or not, the flag is cleared and the next invocation opens the dialog normally. If X fails, the flag stays set until the error message call returns, which is harmless because the catch is still dealing with that failure.

Repeating the document test on confirmation has one visible consequence. Code that executes the command without first asking whether it may would now have its choice refused for a document that does not qualify. The application menu view model exposes the command as an ICommand, and a bound control normally asks first, so the ordinary route is unaffected. Refusing is also consistent with the rule the class already states. I reuse the can-show method so that the two moments cannot drift apart.

The flag belongs to the command instance. MainModule registers the command against its interface without giving a lifetime, so separate resolutions probably produce separate objects, each with its own flag. The menu view model holds its command in a get-only property, so repeated clicks there reach one instance, and that is the case that matters here. Making the flag static would tie unrelated instances together and complicate testing, so I leave it per instance; whether anyone else resolves the command still has to be checked.

Tests should use a handler whose task the test completes by hand. While it is pending, a second execution must raise no request; after completion, and equally after a fault, the dialog must open again. Further cases should confirm with no selection, with an item missing its great-grandparent, and with a document that stops qualifying while the dialog is open, each expecting one error message and no handler call. Cancelling and DoNothing must remain silent, even during a running migration, because both return before any obstacle is looked for.

@@ -5,7 +5,9 @@
  * AsyncRelayCommand base. The dialog is driven through a Prism InteractionRequest fetched by name.
  * A fresh view model from the factory goes out as the confirmation Content, together with the
  * licensed taxonomy items. The same object comes back in the callback, where the user's selection
- * is read from it.
+ * is read from it. The choice is handed on only when no earlier migration is still running, the
+ * document still qualifies for the dialog and the selected item has the ancestors whose IDs the
+ * migration needs.
  */
 namespace GalveRia.Commands
 {
@@ -37,6 +39,10 @@
 		private readonly IMessageService _messageService;
 		private readonly ILoggerFacade _logger;
 
+		// True from the start of a migration until it has completed or failed. It is only touched
+		// on the context the dialog callback runs on, so it needs no locking.
+		private bool _isMigrationRunning;
+
 		public OpenTaxonomySelectorCommand([NotNull] ICurrentDocumentService currentDocumentService,
 										   [NotNull] ITaxonomyMigrationCommandHandler taxonomyMigrationCommandHandler,
 										   [NotNull] ITaxonomyLicensingService taxonomyLicensingService,
@@ -68,29 +74,80 @@
 
 		private void DoShowTaxonomySelectorDialogView()
 		{
+			if (_isMigrationRunning)
+			{
+				_logger.Info("'Select Taxonomy' Dialog not shown: a taxonomy migration is still running");
+				return;
+			}
+
 			_logger.Info("Show 'Select Taxonomy' Dialog");
 
 			var request = GetTaxonomySelectorDialogRequest();
 			var confirmationWithParams = CreateConfirmationWithParams();
 
 			// Raise passes this same confirmation object back to the callback, which is why
-			// Content can be cast back to the view model made by the factory. Cancelling or
-			// choosing DoNothing leaves the document untouched.
-			request.Raise(confirmationWithParams, confirmation =>
-			{
-				if (!confirmation.Confirmed)
-				{
-					return;
-				}
-
-				var viewModel = (TaxonomySelectorViewModel)confirmation.Content;
-				if (viewModel.TaxonomyUpdateRequestType == TaxonomyUpdateRequestType.DoNothing)
-				{
-					return;
-				}
-
-				UpdateDocumentTaxonomyReferencesSafely(viewModel);
-			});
+			// Content can be cast back to the view model made by the factory.
+			request.Raise(confirmationWithParams, OnTaxonomySelectorDialogClosed);
+		}
+
+		/// <summary>
+		/// Cancelling or choosing DoNothing leaves the document untouched. Any other choice starts
+		/// a migration, unless it is already clear that it cannot be carried out; the user then
+		/// gets the migration error message and the log names the reason.
+		/// </summary>
+		private void OnTaxonomySelectorDialogClosed(Confirmation confirmation)
+		{
+			if (!confirmation.Confirmed)
+			{
+				return;
+			}
+
+			var viewModel = (TaxonomySelectorViewModel)confirmation.Content;
+			if (viewModel.TaxonomyUpdateRequestType == TaxonomyUpdateRequestType.DoNothing)
+			{
+				return;
+			}
+
+			var obstacle = FindMigrationObstacle(viewModel);
+			if (obstacle != null)
+			{
+				_messageService.ShowError(GalveRia.Properties.Resources.OpenTaxonomySelectorCommandMigrateToSelectedTaxonomyErrorMessage);
+				_logger.Error($"The document was not migrated to the selected taxonomy: {obstacle}");
+				return;
+			}
+
+			UpdateDocumentTaxonomyReferencesSafely(viewModel);
+		}
+
+		/// <summary>
+		/// Returns the reason why the confirmed choice cannot be carried out, or null when nothing
+		/// stands in its way. The state of the application may have changed while the dialog was
+		/// open, so the conditions for showing it are tested again here.
+		/// </summary>
+		private string FindMigrationObstacle(TaxonomySelectorViewModel viewModel)
+		{
+			if (_isMigrationRunning)
+			{
+				return "another taxonomy migration is still running";
+			}
+
+			if (!CanShowTaxonomySelectorDialogView())
+			{
+				return "the current document does not qualify for a taxonomy selection";
+			}
+
+			var selectedItem = viewModel.SelectedTaxonomySelectorItem;
+			if (selectedItem == null)
+			{
+				return "no taxonomy is selected";
+			}
+
+			if (selectedItem.Parent?.Parent?.Parent == null)
+			{
+				return "the selected item lacks the ancestors that identify its taxonomy";
+			}
+
+			return null;
 		}
 
 		private InteractionRequest<Confirmation> GetTaxonomySelectorDialogRequest()
@@ -121,11 +178,13 @@
 		/// would otherwise be rethrown on the synchronization context; the catch turns a failed
 		/// migration into an error message and a log entry. ConfigureAwait(true) resumes on the
 		/// captured context, so the catch runs there. Two of the IDs come from the selected item's
-		/// ancestors, its grandparent and great-grandparent. The item must therefore sit at least
-		/// three levels deep; a missing level throws and lands in the catch.
+		/// ancestors, its grandparent and great-grandparent; FindMigrationObstacle has to confirm
+		/// that they exist before this method is called. The running flag is set before the first
+		/// await and cleared in the finally, so a failed migration does not block the next one.
 		/// </summary>
 		private async void UpdateDocumentTaxonomyReferencesSafely(TaxonomySelectorViewModel viewModel)
 		{
+			_isMigrationRunning = true;
 			try
 			{
 				await _taxonomyMigrationCommandHandler.ExecuteAsync(new TaxonomyMigrationCommand(
@@ -140,13 +199,19 @@
 				_messageService.ShowError(GalveRia.Properties.Resources.OpenTaxonomySelectorCommandMigrateToSelectedTaxonomyErrorMessage);
 				_logger.Error($"An error occurred when migrating the document to the selected taxonomy: {ex}");
 			}
+			finally
+			{
+				_isMigrationRunning = false;
+			}
 		}
 
 		/// <summary>
 		/// A null CurrentDocument makes the first test null == false, which is false, so the
 		/// &amp;&amp; stops before the third line reads TemplateReferencePath without a null check.
 		/// The dialog is offered only for non-DPM documents that require XBRL output and have a
-		/// null or empty template reference path.
+		/// null or empty template reference path. The same test is repeated when the dialog is
+		/// confirmed. A running migration is deliberately not part of it: bound controls might not
+		/// ask again once the migration ends, so that check is made when the dialog is opened.
 		/// </summary>
 		private bool CanShowTaxonomySelectorDialogView()
 		{
